Capturing a StoreOnce device stops at the first service set number that does not answer. If a set in the middle of the numbering has been removed, every set after it is silently left out of both the storage capture and the per-set store files. The same happens when a set exists but has no stores. Users need a way to let the capture step over a limited number of missing service set numbers and keep collecting the sets that follow. The default must stay as it is today, so existing captures are unchanged.

WriteCapture runs two scans over service set numbers starting at 1. The first scan requests the storage resource of each set and writes one line per answer into the storage file. The first failed GetResponse ends it. The second scan opens a store file per set and walks store ids from 0 until a request fails. It stops the whole capture as soon as a set yields nothing for store 0, which shows up as catId == 1. Both scans therefore treat the first hole in the numbering as the end of the device. A retired set 3 on a device that still has set 4 hides set 4 completely.

I want an opt-in tolerance. I'll add a public settable int, ServiceSetGapLimit, in this partial class. It says how many consecutive set numbers may fail before a scan gives up. Its default of 0 reproduces today's behaviour exactly. Callers construct the collector and call WriteCapture(GetCapturePath()) without any extra argument, so a property is the least disruptive shape. Changing the WriteCapture signature would force changes in Plugin code. A property lets that code set the limit when it wants and ignore it otherwise.

In both scans I keep a counter of consecutive misses. A successful set resets it to zero. A failed set increments it, and the scan breaks only when the counter exceeds the limit. With the limit at 0, the first failure makes the counter 1, which is greater than 0, so the break happens at the same point as now. That is the compatibility argument, and a test should pin it down. I clamp the limit with Math.Max(0, ...) so a negative value behaves like the default instead of doing something odd. System is already imported.

I considered driving the second scan from the number of sets the first scan found, since the storage pass already knows which sets answered. That would couple the two passes and still lose sets beyond a gap in the first pass. It would also change the file layout even when nobody asked for it. A shared limit applied the same way to both passes is simpler and stays off by default. The store-id scan inside a set is left alone. Store ids are not what the task is about, and a set's stores still end at the first failed id.

In the second scan, a set that exists but has no stores looks exactly like a missing set. Both give catId == 1. Both now count toward the gap, which matches the user's problem: today either case ends the capture. The store file for such a set is still created before any request, so it stays on disk as an empty file. Naming stays tied to position. After each set, storeFile is rebuilt from count before count is incremented, so set 1 writes storeFileName, set 2 writes the name with "1", and so on. Skipped sets keep their slot. That positional naming is probably what the reader of the capture relies on, so I keep it rather than compacting the numbering.

The storage file behaves differently. A missing set simply contributes no line, so the line count equals the number of answering sets, not the highest set number. The responses probably identify their own set, but that still has to be checked on the reading side before anyone raises the limit in production.

Example with sets 1, 2 and 4 present and default settings. The storage file gets lines for sets 1 and 2 and stops at set 3. The store pass writes storeFileName for set 1 and the "1" file for set 2. It then leaves an empty "2" file for set 3 and stops, so set 4 never appears. With ServiceSetGapLimit = 1, the storage scan writes sets 1 and 2, misses set 3 (counter 1), and writes set 4 (counter reset). It misses sets 5 and 6 and breaks there, because 2 > 1. The store pass writes files for sets 1 and 2 and leaves an empty "2" file for set 3. It writes set 4's stores into the "3" file and leaves empty "4" and "5" files for sets 5 and 6 before breaking. The trailing run of empty files grows with the limit, from one today to limit + 1. That is the cost of not knowing where the numbering ends, and it is harmless to a reader that already copes with the one empty file left today.

The comments have to follow. The header's claim that both passes stop when a request fails becomes false for set numbers. So does the note that the first failed request ends the storage scan, and the note that a set with no stores stops the store scan. I rewrite each to describe the gap counting. The comment about the empty file being created before any request remains accurate. The breaks still sit in the same places, so exiting the outer while from inside the using block still closes the current writer properly.

Tests with a stubbed GetResponse should cover four cases. With the limit at 0, output must be identical to today for a contiguous device and for one with a hole. With a limit of 1, one hole is bridged and the scan ends after two trailing misses. Two adjacent holes must stop a limit of 1. A negative limit must behave like 0.

@@ -2,7 +2,8 @@
  * Dumps device data over GetResponse into text files in the given folder, unless the Gen4 path
  * takes over. The first pass writes one storage response per service set to a single file. The
  * second pass writes each service set's store responses to its own file. Both passes scan numeric
- * ids upward until a request fails.
+ * ids upward. A service set scan ends once more consecutive set numbers fail than
+ * ServiceSetGapLimit allows (none by default); a store scan ends at the first failed request.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     partial class OccupancyDataCollector
     {
+        // Number of consecutive service set numbers that may fail before a scan ends. The default
+        // of 0 ends each scan at the first gap; negative values are treated as 0.
+        public int ServiceSetGapLimit { get; set; }
+
         public void WriteCapture(string path)
         {
             if (_isGen4)
@@ -23,6 +28,8 @@
             string storageUri;
             int count = 1;
             string responseString;
+            int gapLimit = Math.Max(0, ServiceSetGapLimit);
+            int misses = 0;
             // The file is overwritten, and newlines are stripped so each service set's response
             // takes one line.
             using (StreamWriter sw = new StreamWriter(storageFile, false))
@@ -31,11 +38,14 @@
                 {
                     storageUri = string.Format("/d2dservices/cluster/servicesets/{0}/storage/", count++);
 
-                    // The first failed request ends the scan, so service sets are read only up to
-                    // the first gap in the numbering.
+                    // A failed request counts as a gap; the scan ends once more consecutive gaps
+                    // occur than gapLimit allows. Missing sets contribute no line to the file.
                     if (GetResponse(storageUri, out responseString))
+                    {
                         sw.WriteLine(responseString.Replace("\n", ""));
-                    else
+                        misses = 0;
+                    }
+                    else if (++misses > gapLimit)
                         break;
                     
                 }
@@ -43,6 +53,7 @@
 
             int catId = 0;
             count = 1;
+            misses = 0;
             string storeFile = Path.Combine(path, storeFileName);
             while (true)
             {
@@ -62,9 +73,15 @@
                             break;
                     }
                     // A catId of 1 means the request for store 0 failed, so this set has no stores
-                    // and the scan stops.
+                    // and counts as a gap; the scan stops once more consecutive gaps occur than
+                    // gapLimit allows.
                     if (catId == 1)
-                        break;
+                    {
+                        if (++misses > gapLimit)
+                            break;
+                    }
+                    else
+                        misses = 0;
                 } 
                 // The suffix trails the set number by one: set 1 uses storeFileName, set 2 uses
                 // the name with "1" before ".txt", and so on.
